AnimateAsync holds a completion source that can be null, so its rendering handler checks for a case that never happens while it runs. Simplify the method so the already-cancelled exit is obvious and completion is unconditional, with no change in behaviour for callers.

The static AnimateAsync declares tcs as null at the top and assigns a real TaskCompletionSource only inside the final block, which is entered when cancellation has not been requested. Because the variable starts out null, the handler guards its TrySetResult call with a null check. That check can never fail: the handler is first reachable through the Rendering subscription and the direct rendering(null, null) call, and both come after the assignment. A reader still has to work that out, and the check suggests a path where the animation ends without completing its task.

I want tcs to be non-null from its declaration, so the handler can simply call TrySetResult. The closing block then no longer has to create anything, and its only remaining purpose is to skip everything for a cancelled token, which reads better as an early return followed by subscribe, first call and await at the method's own level. I could move the cancellation test to the very top instead, but that would put it ahead of the start time computation and shift the moment the token is read. Keeping it where it stands preserves the order, and the comment above it remains true.

Take a token that is cancelled before the call. Today tcs stays null, the block is skipped and the returned task is complete with neither callback called. Afterwards the method returns at the guard with the same result; the only difference is one small completion source that is allocated and never used. With CancellationToken.None, today the source is created, the handler is attached and run once, and the task is awaited; afterwards the same steps happen in the same order, and TrySetResult(true) still follows the end action.

The signature and defaults stay, so the calendars and the grid layer that await this method need no change. A test should pin down that a pre-cancelled token yields a completed task with no callback invoked, and that an uncancelled run completes its task only after the end action has been called.

@@ -80,7 +80,7 @@
 
         internal async static Task AnimateAsync(TimeSpan duration, TimeSpan startDelay, C1Easing easing, Action<double> action, Action end = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            TaskCompletionSource<bool> tcs = null;
+            var tcs = new TaskCompletionSource<bool>();
 
             // Adding the delay to the start makes elapsed time negative during the delay, so
             // progress clamps to 0 and the callback keeps getting the start value.
@@ -120,10 +120,7 @@
                             end?.Invoke();
                         }
 
-                        if (tcs != null)
-                        {
-                            tcs.TrySetResult(true);
-                        }
+                        tcs.TrySetResult(true);
                     }
                 }
             };
@@ -131,13 +128,14 @@
             // If cancellation is already requested, the method returns without calling either
             // callback. The task source exists before subscribing so the handler can complete it,
             // and the direct call produces the first value without waiting for a Rendering event.
-            if (!cancellationToken.IsCancellationRequested)
+            if (cancellationToken.IsCancellationRequested)
             {
-                tcs = new TaskCompletionSource<bool>();
-                C1RenderThread.Rendering += rendering;
-                rendering(null, null);
-                await tcs.Task;
+                return;
             }
+
+            C1RenderThread.Rendering += rendering;
+            rendering(null, null);
+            await tcs.Task;
         }
 
     }
